The short zone codes understood here include standard codes such as EST and AEST but no daylight ones. Someone who passes EDT or AEDT, which is what people write for half the year, gets the code back unchanged from GetIANATimeZone, and ToSpecificTimeZone fails with TimeZoneNotFoundException. Please accept EDT, PDT, MDT, CDT, ADT, NDT, AKDT, ACDT and AEDT in both, ignoring case. Each must resolve to a region that really observes daylight saving, and the offset must still follow the date being converted. Results for the codes already supported must not change.

The header says there are two mappings over the same twelve codes. GetIANATimeZone hands back IANA region names, and the private TZLookup hands back the IDs that ToSpecificTimeZone gives to FindSystemTimeZoneById. Both return an unknown code unchanged so that a caller can supply a full ID. That fallback is useful, but it also means that a reasonable short code which is merely absent gets no special treatment.

The daylight codes are exactly that case. EDT is as ordinary an abbreviation as EST, yet it falls through both mappings. GetIANATimeZone("EDT") returns "EDT", which is not an IANA region name, so the problem surfaces later, in whatever consumes the string. The string overload of ToSpecificTimeZone passes the same "EDT" to FindSystemTimeZoneById, which throws TimeZoneNotFoundException, because no system zone has that ID.

Before choosing targets I need to be clear about what a code means here. In the string overload the code only selects a zone, and the offset then comes from zone.GetUtcOffset(source). So EST does not mean a fixed five hours behind UTC; it means the Eastern zone, with whatever rule applies on the date. A daylight code should work the same way, as another name for a region.

For most codes the target is therefore the one the standard code already has. EDT belongs with America/Toronto and "Eastern Standard Time", and AKDT with US/Alaska and "Alaska Standard Time". The system IDs contain the word Standard, but such an ID covers the zone all year, including its daylight period, so reusing it for a daylight code is correct even though it reads oddly. I want a short comment beside those branches saying so, because the next reader will otherwise suspect a mistake.

The tempting shortcut is to normalise the input: swap the D for an S and let the existing branches do the rest. It would be a few lines instead of a run of branches, but it gives wrong answers for Australia. AEST maps to Australia/Brisbane and to "E. Australia Standard Time", and Brisbane does not change its clocks. Someone who writes AEDT means the south-eastern states in summer, an hour ahead of Brisbane, so sharing the target would be silently wrong by an hour.

AEDT therefore needs Australia/Sydney and "AUS Eastern Standard Time". ACDT has the same difficulty, since Darwin keeps one offset all year; the central region with daylight saving is Adelaide, which is Australia/Adelaide in one mapping and "Cen. Australia Standard Time" in the other. ADT is a quieter variant: the IANA mapping sends AST to America/Anguilla, which has no daylight saving either, so ADT should go to America/Halifax. On the system ID side, "Atlantic Standard Time" does observe it and suits ADT as it is.

I also consider treating a daylight code as a fixed offset, so that EDT is always four hours behind UTC. That would contradict how EST already behaves, and GetIANATimeZone returns a region name, which has no natural way to carry such a promise. It would also mean building custom zones in a helper that only looks up existing ones. Following the region's rules keeps the two mappings consistent with each other and with the codes already there.

Take 15 July 2024, 17:00 with Utc kind, and the code "EDT". Today TZLookup returns "EDT" and the zone lookup throws. With the new branches it returns "Eastern Standard Time", GetUtcOffset gives minus four hours for that date, and the result is 13:00. The same code with 15 January 2024, 17:00 UTC gives minus five hours and 12:00, which is what EST gives for that instant. A caller who labels a winter date EDT gets the true local time, not a summer time that nobody's clock shows.

The second example shows why the shortcut is ruled out. For 15 January 2024, 00:00 UTC, "AEDT" also throws today. Through "AUS Eastern Standard Time" the offset is eleven hours and the result is 11:00 on the same day. Had AEDT been folded into AEST, the offset would be Brisbane's ten hours and the answer 10:00. In July the Sydney zone itself falls back to ten hours, so the two codes agree then, which is also right.

The shape of the code should stay an else-if chain with OrdinalIgnoreCase comparisons. A dictionary per mapping would be shorter, but converting the chains would touch every existing entry for the sake of nine new ones, and it would make it harder to confirm that the old codes keep their results. I place the North American entries after AKST, ahead of the Australian group, and the Australian ones after AEST, so both chains keep their present grouping.

Since every comparison is for equality on the whole string, the order of the branches cannot alter an existing answer: no new code equals an old one. A full ID such as "America/New_York" still matches nothing and falls through. "edt" behaves like "EDT" because the comparison ignores case. I leave out a daylight counterpart for HST and AWST, because Honolulu and Perth do not observe daylight saving and an entry for either would suggest something false.

There are two visible changes for callers, both intended. GetIANATimeZone now returns a region for the nine codes where it used to echo the input, and the string overload converts where it used to throw. Code that relied on the echo of "EDT" is probably rare, though it is worth a search for anything that compares the returned value with a daylight code. The system IDs I add are of the same kind as those already returned, so they probably need nothing more from the platform than the existing ones do.

The comments need attention as well. The header's count of twelve becomes false and has to read twenty-one, and it is the natural spot to state that a code selects a region and not a fixed offset. The summary on GetIANATimeZone should say which daylight codes share a region with their standard code and why three do not, since that asymmetry looks like an oversight without an explanation. A brief remark at the offset calculation should spell out the consequence for EST and EDT.

Tests should pin each of the nine codes to its IANA name, with at least one in lower case, and should check that EST, AST and AEST still return their present regions. For conversion I want EDT in both July and January, expecting 13:00 and 12:00 from 17:00 UTC, and AEDT beside AEST in January, expecting a difference of one hour. That last pair matters most, because it fails at once if someone later merges the daylight codes into the standard ones. An unlisted full ID coming back unchanged completes the set.

@@ -1,6 +1,8 @@
 /*
  * Converts DateTime values into a named time zone and maps short zone codes such as EST or AEST to
- * full zone IDs. There are two mappings that cover the same twelve codes: GetIANATimeZone returns
+ * full zone IDs. There are two mappings that cover the same twenty-one codes, nine of which are
+ * daylight saving codes such as EDT or AEDT. A code selects a region, not a fixed offset, so the
+ * clock rules of that region decide the offset for each date. GetIANATimeZone returns
  * IANA region names, while the private TZLookup returns the IDs that ToSpecificTimeZone passes to
  * FindSystemTimeZoneById. In both mappings an unknown code is returned unchanged, so a caller can
  * pass a full ID instead. GetMonthDifference counts calendar months between two dates.
@@ -37,13 +39,20 @@
             // FindSystemTimeZoneById throw TimeZoneNotFoundException.
             var abreviatedTimeZone = TZLookup(timeZone);
             var zone = TimeZoneInfo.FindSystemTimeZoneById(abreviatedTimeZone);
+            // The code only selects the zone, and the date decides whether daylight saving applies.
+            // EST and EDT therefore give the same result: for 17:00 UTC that is 12:00 in January
+            // and 13:00 in July, whichever of the two codes is passed.
             var offset = zone.GetUtcOffset(source);
             return source.ToUniversalTime() + offset;
         }
 
         /// <summary>
         /// Matching ignores case, so "est" and "EST" both return America/Toronto. MT maps to a
-        /// different region from MST, and any code not listed is returned as it stands.
+        /// different region from MST, and any code not listed is returned as it stands. Most
+        /// daylight codes share the region of their standard code, so EDT also returns
+        /// America/Toronto. ADT, ACDT and AEDT do not, because AST, ACST and AEST return
+        /// America/Anguilla, Australia/Darwin and Australia/Brisbane, where the clocks do not
+        /// change during the year.
         /// </summary>
         public static string GetIANATimeZone(string pAbberviatedTimeZone)
         {
@@ -80,6 +89,35 @@
                 return "America/St_Johns";
             }
             else if (pAbberviatedTimeZone.Equals("AKST", StringComparison.OrdinalIgnoreCase))
+            {
+                return "US/Alaska";
+            }
+            //Daylight saving codes of North America
+            else if (pAbberviatedTimeZone.Equals("EDT", StringComparison.OrdinalIgnoreCase))
+            {
+                return "America/Toronto";
+            }
+            else if (pAbberviatedTimeZone.Equals("PDT", StringComparison.OrdinalIgnoreCase))
+            {
+                return "America/Vancouver";
+            }
+            else if (pAbberviatedTimeZone.Equals("MDT", StringComparison.OrdinalIgnoreCase))
+            {
+                return "America/Denver";
+            }
+            else if (pAbberviatedTimeZone.Equals("CDT", StringComparison.OrdinalIgnoreCase))
+            {
+                return "America/Chicago";
+            }
+            else if (pAbberviatedTimeZone.Equals("ADT", StringComparison.OrdinalIgnoreCase))
+            {
+                return "America/Halifax";
+            }
+            else if (pAbberviatedTimeZone.Equals("NDT", StringComparison.OrdinalIgnoreCase))
+            {
+                return "America/St_Johns";
+            }
+            else if (pAbberviatedTimeZone.Equals("AKDT", StringComparison.OrdinalIgnoreCase))
             {
                 return "US/Alaska";
             }
@@ -96,6 +134,15 @@
 			{
 				return "Australia/Brisbane";
 			}
+			//Darwin and Brisbane have no daylight saving, so these codes need other regions
+			else if (pAbberviatedTimeZone.Equals("ACDT", StringComparison.OrdinalIgnoreCase))
+			{
+				return "Australia/Adelaide";
+			}
+			else if (pAbberviatedTimeZone.Equals("AEDT", StringComparison.OrdinalIgnoreCase))
+			{
+				return "Australia/Sydney";
+			}
 			else
             {
                 return pAbberviatedTimeZone;
@@ -140,6 +187,36 @@
                 return "Newfoundland Standard Time";
             }
             else if (shortCode.Equals("AKST", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Alaska Standard Time";
+            }
+            //Daylight saving codes of North America. An ID named "Standard Time" covers the
+            //zone all year, including its daylight saving period.
+            else if (shortCode.Equals("EDT", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Eastern Standard Time";
+            }
+            else if (shortCode.Equals("PDT", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Pacific Standard Time";
+            }
+            else if (shortCode.Equals("MDT", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Mountain Standard Time";
+            }
+            else if (shortCode.Equals("CDT", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Central Standard Time";
+            }
+            else if (shortCode.Equals("ADT", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Atlantic Standard Time";
+            }
+            else if (shortCode.Equals("NDT", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Newfoundland Standard Time";
+            }
+            else if (shortCode.Equals("AKDT", StringComparison.OrdinalIgnoreCase))
             {
                 return "Alaska Standard Time";
 			}
@@ -155,6 +232,15 @@
             else if (shortCode.Equals("AEST", StringComparison.OrdinalIgnoreCase))
             {
                 return "E. Australia Standard Time";
+            }
+            //Adelaide and Sydney, the zones that do observe daylight saving
+            else if (shortCode.Equals("ACDT", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Cen. Australia Standard Time";
+            }
+            else if (shortCode.Equals("AEDT", StringComparison.OrdinalIgnoreCase))
+            {
+                return "AUS Eastern Standard Time";
             }
             else
             {
